When the free-spins symbol triggers, the feedback pulse steps through every visible row of every triggered reel and spends a beat on each, even on rows that hold no matching symbol. With one match per three-row reel, most of the time the machine is blocked shows nothing. Designers should be able to choose, per machine in the inspector, a tighter pacing: pausing only for matching symbols, pulsing each reel's matches at once, or pulsing every match at once. Machines that choose nothing must keep exactly the timing and look they have today.

The pulse walks each triggered reel from its first visible row to its last. A row whose `_SymbolValue` equals `_symbol` gets lifted, scaled and recorded in `_animatedSymbols`. After that, whether or not the row matched, the coroutine yields a `WaitForSeconds` of `_animationLength`, which is 0.15. The wait sits outside the match test, so its cost depends on the number of visible rows and not on how many symbols have something to show.

Take two triggered reels with three visible rows each, and one matching symbol on the middle row of each. Today the coroutine waits six times, 0.9 seconds in all. The first symbol starts at 0.15, the second at 0.6, and four of the six beats belong to rows where nothing happens. The existing comment states the same 0.9 figure, so the behaviour is known and deliberate. What is missing is any way for a machine to ask for something else.

I don't want to change that timing for everyone by simply moving the wait inside the match test. A steady beat per row is a legitimate look, and probably some machines are tuned around it. So the pacing becomes a choice on the component, a public field in the same style as the sound clips beside it, and the present behaviour is both the first enum entry and the field's initial value. A component that has never had the field set therefore keeps the row beat.

A pair of booleans, one for skipping empty rows and one for grouping, would also work, but it allows combinations that mean nothing, such as skipping empty rows while everything pulses at once. A single enum, `PulseOrder`, names the four sensible cases: `RowByRow`, `SymbolBySymbol`, `ReelByReel` and `AllTogether`. I nest it in the class so that it cannot collide with a type elsewhere in the program. Unity stores enum fields as numbers, so the comment asks for new entries to go at the end.

Exposing `_animationLength` instead is tempting because it is less code. It doesn't solve the problem, though: a shorter value speeds up each scale half along with the waits, so the symbols snap rather than swell, and empty rows still take the same share of the total. The length stays private at 0.15, and only the places where the coroutine waits depend on the choice.

For `SymbolBySymbol` the wait stays at one `_animationLength`, but only after a matching row. In the example the symbols start at 0 and 0.15, and the coroutine waits 0.3 seconds in total. A reel with all three rows matching gives 0.45 in both this order and the row order, which is right, because there are no empty rows to save. The overlap between one symbol shrinking and the next one growing is the same as today.

The grouped orders need a different hold. Each symbol's pulse is two tweens: up to 1.5 over 0.15 seconds, then back to 1.0 after a delay of 0.15, ending at 0.3. If a whole reel started together and I waited only a single half, the next reel would begin at the first one's peak, and with everything together the machine would move on while every symbol was still at full size. So the grouped orders wait twice `_animationLength`, which lets the group settle first.

With that rule, `ReelByReel` on the same example starts the first reel's match at 0 and the second's at 0.3, and waits 0.6 seconds altogether. `AllTogether` starts both at 0 and waits 0.3. The grouped orders aren't always shorter: on a reel with just one visible row, the row order waits 0.15 while `ReelByReel` waits 0.3. That follows from letting the pulse finish, and since it is opt-in I accept it.

The grouped orders also have to cope with a triggered reel that has no matching visible symbol. Holding 0.3 seconds there would bring back the very dead time this is meant to remove. I keep a local `pulsePending` flag, set when a symbol starts pulsing. `ReelByReel` waits after a reel only if the flag is set, and clears it; `AllTogether` checks it once after the last reel. I considered testing `_animatedSymbols.Count` instead, but that list lives until the payout and could hold entries from elsewhere, so a local flag is the more honest signal.

The choice between waits has to stay in the coroutine, because only it can yield. What a single symbol does is the same in all four orders, so I move the lift, the two tweens and the bookkeeping into a small `PulseSymbol` method that sits next to `ResetSymbol`, its natural counterpart. Order matters inside it: `localPosition` is read before the `Translate` by 170 units, as it is now, otherwise the saved position would be the lifted one. The layer change still comes first, and the entry is still added last.

In the grouped orders several symbols are lifted within the same frame. Each one has its own `_SymbolRoot`, its own saved position and its own pair of tweens, so nothing is shared between them. `GetSymbols(reelId)[row]` is then read for all rows in one go instead of across several frames. By the time this blocking step runs the reels have presumably stopped, so the result should be the same, but it deserves a look on a real machine.

One trait of the present timing I leave alone. In the row order the final wait is one half long, so when the last visible row matches, its shrink still has 0.15 seconds to run as the coroutine ends. `SymbolBySymbol` inherits this for its last symbol. Lengthening it would alter the default, and position and scale are separate properties, so putting the position back during that tail doesn't fight the scale tween. The grouped orders avoid the overlap altogether.

Two comments would become false and need to follow. The file header says the symbols pulse row by row, which becomes only the default. The summary on `_animationLength` says the full pulse lasts that long times the visible rows of every triggered reel, which now holds for `RowByRow` alone, so it should say how the other orders use the value. The six-beat arithmetic beside the wait stays valid, provided it is tied to the row order.

A test should pin the waits rather than the look. With two three-row reels and one middle match each, I would expect six waits of 0.15 for the default, two of 0.15 for `SymbolBySymbol`, two of 0.3 for `ReelByReel` and one of 0.3 for `AllTogether`. The second case is a triggered reel with no match: three waits by default and none in the other orders. In every order `_animatedSymbols` should hold each matching symbol once, paired with its position before the lift, so that the payout puts it back where it was.

@@ -1,7 +1,8 @@
 /*
  * Gives the free-spins symbol mechanic its feedback: a land sound as configured reels stop, then,
- * if the mechanic triggered, a blocking pulse that lifts and scales each matching symbol row by
- * row. Lifted symbols and their original positions are kept until the payout event restores them;
+ * if the mechanic triggered, a blocking pulse that lifts and scales each matching symbol. The pulse
+ * runs row by row unless another order is chosen in the inspector. Lifted symbols and their
+ * original positions are kept until the payout event restores them;
  * Awake subscribes to the machine events and OnDestroy unsubscribes.
  */
 using System.Collections;
@@ -14,9 +15,30 @@
 
 public class CustomSymbolFreeSpinsPulse : MonoBehaviour
 {
+    /// <summary>
+    /// How the matching symbols take their turn in the pulse. Unity stores the choice by number,
+    /// so new entries go at the end.
+    /// </summary>
+    public enum PulseOrder
+    {
+        // One beat per visible row, matching or not.
+        RowByRow,
+        // One beat per matching symbol; other rows take no time.
+        SymbolBySymbol,
+        // All matches on a reel at once, held until their pulse ends, then the next reel.
+        ReelByReel,
+        // All matches on every triggered reel at once, held until their pulse ends.
+        AllTogether
+    }
+
     public FCSoundClip _landSound;
     public FCSoundClip _pulseSound;
 
+    /// <summary>
+    /// Pacing of the pulse, and so how long it blocks the machine.
+    /// </summary>
+    public PulseOrder _pulseOrder = PulseOrder.RowByRow;
+
 
 
 
@@ -28,8 +50,9 @@
     private SymbolValue _symbol;
 
     /// <summary>
-    /// Duration in seconds of each scale half and of the wait per row; the full pulse lasts this
-    /// long times the visible rows of every triggered reel.
+    /// Duration in seconds of each scale half and of one beat. RowByRow blocks for this long times
+    /// the visible rows of every triggered reel, SymbolBySymbol for this long times the matching
+    /// symbols. ReelByReel and AllTogether wait twice this long per group, which is one whole pulse.
     /// </summary>
     private float _animationLength = 0.15f;
 
@@ -96,37 +119,59 @@
             }
 
 
+            // Set once a symbol starts pulsing, so the grouped orders never wait for an empty group.
+            bool pulsePending = false;
+
             for (int i = 0; i < _winningReels.Count; ++i) {
                 int reelId = _winningReels[i];
                 int numSymbolsPerReel = _slotMachine._model._reelsConfig._Reels[reelId]._NumSymbolsVisible;
 
                 for (int row = 0; row < numSymbolsPerReel; ++row) {
                     ReelSymbol symbol = ReelManagerView.instance.GetSymbols(reelId)[row];
-                    if (symbol._SymbolValue == _symbol) {
-                        HelperMethods.ChangeLayer(symbol.gameObject, Layers.reelsOverlay);
-
-                        Vector3 originalPos = symbol._SymbolRoot.localPosition;
-
-                        // Moves the symbol 170 units toward negative z on its own axis so it draws
-                        // in front; ResetSymbol later restores the saved local position.
-                        symbol._SymbolRoot.Translate(0, 0, -170.0f);
-
-                        // Two tweens make one pulse: scale up to 1.5 over 0.15 s, then the second,
-                        // delayed by 0.15 s, scales back to 1.0, ending at 0.3 s.
-                        HOTween.To(symbol._SymbolRoot, _animationLength, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseOutQuint));
-                        HOTween.To(symbol._SymbolRoot, _animationLength, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseInQuint).Delay(_animationLength));
-
-
-                        _animatedSymbols.Add(new KeyValuePair<ReelSymbol, Vector3>(symbol, originalPos));
+                    bool matches = symbol._SymbolValue == _symbol;
+                    if (matches) {
+                        PulseSymbol(symbol);
+                        pulsePending = true;
                     }
 
 
-                    // Waits on every visible row, matching or not, so two triggered reels of three
-                    // rows block the machine for 6 × 0.15 = 0.9 s.
-                    yield return new WaitForSeconds(_animationLength);
+                    // RowByRow waits on every visible row, matching or not, so two triggered reels
+                    // of three rows block the machine for 6 × 0.15 = 0.9 s.
+                    if (_pulseOrder == PulseOrder.RowByRow || (matches && _pulseOrder == PulseOrder.SymbolBySymbol)) {
+                        yield return new WaitForSeconds(_animationLength);
+                    }
                 }
-            }
-        }
+
+                // Both scale halves of this reel finish before the next reel starts.
+                if (_pulseOrder == PulseOrder.ReelByReel && pulsePending) {
+                    pulsePending = false;
+                    yield return new WaitForSeconds(2.0f * _animationLength);
+                }
+            }
+
+            if (_pulseOrder == PulseOrder.AllTogether && pulsePending) {
+                yield return new WaitForSeconds(2.0f * _animationLength);
+            }
+        }
+    }
+
+
+    private void PulseSymbol(ReelSymbol symbol)
+    {
+        HelperMethods.ChangeLayer(symbol.gameObject, Layers.reelsOverlay);
+
+        Vector3 originalPos = symbol._SymbolRoot.localPosition;
+
+        // Moves the symbol 170 units toward negative z on its own axis so it draws in front;
+        // ResetSymbol later restores the saved local position.
+        symbol._SymbolRoot.Translate(0, 0, -170.0f);
+
+        // Two tweens make one pulse: scale up to 1.5 over 0.15 s, then the second, delayed by
+        // 0.15 s, scales back to 1.0, ending at 0.3 s.
+        HOTween.To(symbol._SymbolRoot, _animationLength, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f)).Ease(EaseType.EaseOutQuint));
+        HOTween.To(symbol._SymbolRoot, _animationLength, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseInQuint).Delay(_animationLength));
+
+        _animatedSymbols.Add(new KeyValuePair<ReelSymbol, Vector3>(symbol, originalPos));
     }
 
 
